The equality tests for installed products can pass when equality is broken. The "not equal" checks also pass for an equality that never matches. The list round trip never shows that a different install folder makes two lists unequal. Each equality check should be able to fail.

Three tests rest on product equality. The subclass test builds two `ProduitInstalledCenter` instances that differ only by port, 8080 against 8081, and two `ProduitInstalledServeurBE` instances that differ only by the last field. It asserts only `Assert.NotEqual`. If subclass equality fell back to reference comparison, or returned false for any subclass, both assertions would still pass. So the test does not show what its name claims: that only the subclass field makes the difference.

The binary round trip test has the opposite gap. Its comment says that list equality covers both the products and `RepertoireDInstallationParEdition`, and `Assert.Equal(liste, relue)` passes. But a list `Equals` that ignored the folders would pass too, so nothing checks the comment.

I prefer to add controls inside the existing tests rather than write new ones. The subclass test first builds a reference instance of each type and asserts that a fresh identical instance equals it. The `NotEqual` checks then compare that same reference against the variant, so each pair differs in exactly one field and the equal case has been shown to hold. In the round trip test, after the type and port checks, I change only the BusinessEvolution folder of `relue` and assert that the lists are no longer equal. Doing this last keeps the earlier checks on `relue.Produits[1]` working on the data as it was read back.

Take two Center instances with port 8080 and a reference-only equality. Today the 8080/8081 `NotEqual` passes. With the control, `Assert.Equal` on the two 8080 instances fails and points at the real defect. For the list, today `relue` holds "/opt/be" as `liste` does and the test passes whether or not folders are compared. Afterwards `relue` holds "/opt/autre" against "/opt/be", and `Assert.NotEqual` passes only if list equality really compares the folders. The existing comparisons are all kept, and nothing outside these tests changes.

@@ -49,6 +49,11 @@
         Assert.Equal(liste, relue);
         Assert.IsType<ProduitInstalledCenter>(relue.Produits[1]);
         Assert.Equal(8080, ((ProduitInstalledCenter)relue.Produits[1]).PortDuSite);
+
+        // Changing only the folder of one edition must break the equality, otherwise the equality
+        // check above would not really cover the folders.
+        relue.RepertoireDInstallationParEdition[EnumEdition.BusinessEvolution] = "/opt/autre";
+        Assert.NotEqual(liste, relue);
     }
 
     [Fact]
@@ -70,10 +75,16 @@
     public void ProduitsInstalles_DifferentsParUnChampDeSousClasse_NeSontPasEgaux()
     {
         var version = new MyVersion("5.0");
+        var center = new ProduitInstalledCenter(version, EnumPlatform.X64, "/opt/center", 8080, false);
+        var serveur = new ProduitInstalledServeurBE(version, EnumPlatform.X64, "/opt/server", "admin", "s", "m");
+        // Identical instances must be equal first; without this control the NotEqual checks below
+        // would also pass for an equality that never matches subclass instances.
+        Assert.Equal(new ProduitInstalledCenter(version, EnumPlatform.X64, "/opt/center", 8080, false), center);
+        Assert.Equal(new ProduitInstalledServeurBE(version, EnumPlatform.X64, "/opt/server", "admin", "s", "m"), serveur);
         // The two instances differ only in port, 8080 against 8081, so equality has to compare the
         // subclass field.
-        Assert.NotEqual(new ProduitInstalledCenter(version, EnumPlatform.X64, "/opt/center", 8080, false), new ProduitInstalledCenter(version, EnumPlatform.X64, "/opt/center", 8081, false));
-        Assert.NotEqual(new ProduitInstalledServeurBE(version, EnumPlatform.X64, "/opt/server", "admin", "s", "m"), new ProduitInstalledServeurBE(version, EnumPlatform.X64, "/opt/server", "admin", "s", "autre"));
+        Assert.NotEqual(center, new ProduitInstalledCenter(version, EnumPlatform.X64, "/opt/center", 8081, false));
+        Assert.NotEqual(serveur, new ProduitInstalledServeurBE(version, EnumPlatform.X64, "/opt/server", "admin", "s", "autre"));
     }
 
     [Fact]
